In the stop-loss and take-profit settings, switching directly between "cancel" and "cancel and re-enter" throws away the delay the user typed and puts 5 in the newly chosen row. That is easy to miss, and the wrong delay can then be saved. When the user switches straight from one mode to the other, the newly chosen row should take over the delay. Ticking a mode when neither is active should work as it does now.

The two checkboxes exclude each other: when chkCancel becomes checked, its handler clears chkEntrust, and chkEntrust's handler does the same to chkCancel. Clearing the other box is not a quiet operation, because it synchronously runs that box's own handler down its else branch. The comment on the cancel side says what this does: it disables the cancel row and resets it to 5, after which the following lines enable the row again. Nothing there looks at the delay that was in force a moment earlier, so the user's number is lost as a side effect of keeping the pair exclusive.

Take a user who has chkEntrust checked with upDownEntrust at 12 and then ticks chkCancel. Under the present lines the nested handler runs and upDownCancel ends up enabled and showing 5. Under the new lines the 12 is read first, the nested handler runs, and the 12 is written into upDownCancel, so the row opens at 12. In the other direction, chkCancel with 30 leads to upDownEntrust showing 30 instead of the default.

The order is what matters. The value has to be read before the other box is cleared, since the reset happens inside that assignment, and it has to be written afterwards, or the reset would wipe it. A local variable in each handler is enough for this. I considered dropping the reset from the else branches instead, but then a row that is switched off would keep an old number, and the fallback to 5 when both boxes are clear would go. I also considered remembering the last delay in a field, but that adds state which has to be kept right while the form loads its saved values, for a case the two spinners already cover between them.

The carry-over happens only when the other box is checked at that moment. If neither mode is active and the user ticks one, there is nothing to clear, the spinner is not written by this block, and the row opens with whatever it holds. Unticking a mode and then ticking the other as two separate steps still gives the default, because the first step has already reset the delays. That seems right to me: it is an explicit switch-off rather than a change of mode. Loading saved parameters should probably be unaffected, since the two boxes should not both be set from one saved state, but that order is worth checking. Both spinners also need to accept the same range, which I would confirm too.

The plugin that opens this form only constructs it and calls SetFromStyle, so it needs no change. What the user can notice is the number in the newly enabled row, and therefore probably the delay that is saved on OK. A test should pin down both directions with a value other than 5, include 0 so that it is not mistaken for unset, and confirm that ticking a box from the neither state leaves that row's number alone.

@@ -335,8 +335,15 @@
             {
                 // This must come before the cancel row is enabled. If chkEntrust was checked,
                 // clearing it runs that handler's else branch, which disables the cancel row and
-                // resets it to 5, and the lines below then re-enable it.
-                chkEntrust.Checked = false;
+                // resets both delays to 5, and the lines below then re-enable it. The delay is
+                // read before that reset and written after it, so that switching straight from
+                // one mode to the other keeps the number the user entered.
+                if (chkEntrust.Checked)
+                {
+                    String delay = upDownEntrust.ValueText;
+                    chkEntrust.Checked = false;
+                    upDownCancel.ValueText = delay;
+                }
 
                 label9.Enabled = true;
                 upDownCancel.Enabled = true;
@@ -371,8 +378,14 @@
             if (chkEntrust.Checked)
             {
                 // Clearing chkCancel first lets its else branch run before this row is enabled,
-                // for the same reason as in chkCancel_CheckedChanged.
-                chkCancel.Checked = false;
+                // for the same reason as in chkCancel_CheckedChanged. The cancel delay is carried
+                // over around that reset in the same way.
+                if (chkCancel.Checked)
+                {
+                    String delay = upDownCancel.ValueText;
+                    chkCancel.Checked = false;
+                    upDownEntrust.ValueText = delay;
+                }
 
                 label8.Enabled = true;
                 upDownEntrust.Enabled = true;
